Once a model tile has been clicked, the user cannot take the choice back. Another click on the selected tile is ignored, so the only way out is to pick a different model, even when none is wanted.

Let the owner of the tiles opt in to clearing the selection by clicking the selected tile again, and tell the owner when that happens so it can drop whatever it showed for the model. A quick double click on an unselected tile must still end with that tile selected. Owners that do not opt in must see no difference.

The click handler starts by testing Selected and returns at once when it is true. As the comment above that test says, a click on the selected tile does nothing and raises no event. The file header describes the other path: a click raises Clicked, clears Selected on every sibling and selects this tile. Between them, clicks can move the selection but never empty it. A user who touches a tile by mistake has to leave some model chosen.

This matters because an owner reacts to the choice. The workshop page subscribes to Clicked and builds a ucConfigurateurSemelles from the clicked tile's Model_ID. If a tile simply unselected itself, such an owner would be left with a configurator for a model that no longer looks chosen. So the tile has to announce the clearing as well as carry it out, and the announcement needs its own event. Raising Clicked again would make the existing handler build another configurator, which is the opposite of what the user asked for.

For the same reason the behaviour has to be opt-in. I add a bool property, AllowDeselect, which is false unless the owner sets it, and a Deselected event that reuses the ClickedEventHandler delegate, so an owner writes its handler in the shape it already knows. The workshop page sets only Width, Height and Margin on the tile, so it keeps the early return exactly as now. An owner could try to clear the tile itself from a Clicked handler, but that handler is never called for a selected tile, so the support has to live here.

The awkward case is the double click. The handler is named for the Click of btnClickMe, which is probably a WPF button, and a button raises Click for each press. With a plain toggle, a user who double clicks an unselected tile out of habit would select it and lose it again straight away. I therefore start a Stopwatch when a click selects the tile and refuse to deselect until 500 milliseconds have passed, which is the default Windows double click time. A Stopwatch suits this better than comparing DateTime values, because a change to the system clock cannot disturb it.

The watch starts next to the final Selected = true, after the Clicked listeners have run. If a listener is slow, the second press may wait in the queue until it finishes, and timing from the start of the handler could let that press through as a deliberate one. The watch is null until a click has selected the tile, so a tile the owner selected from code can be cleared by the first click.

Take a tile that is clicked and then clicked again 2000 milliseconds after it became selected. Under the present lines the second click returns and the tile stays selected. With AllowDeselect set, 2000 is not below 500, so Deselected is raised and Selected becomes false. If the second click comes after 200 milliseconds instead, it is ignored and the tile stays selected in both versions. With AllowDeselect left at false, both timings give today's result.

Deselected is raised before Selected changes, so a listener still reads true on the sender. That matches the order the header gives for Clicked. The clearing does not depend on a subscriber, since setting AllowDeselect is already a clear request. Only this tile needs changing, as its siblings should already be unselected. A double click on a tile that has long been selected clears it and then selects it again, raising Deselected and then Clicked. I accept that, because the tile still ends up selected and holding back the second press could swallow a real choice.

A test should pin the default first: a click on a selected tile raises neither event and leaves Selected true. With the option on, it should check that a late second click raises Deselected once with the tile as sender and leaves Selected false, that an early one raises nothing, and that a tile selected from code clears on its first click. Setting Selected to false from code should not raise Deselected, since the event reports clicks only.

@@ -2,11 +2,14 @@
  * Shows one orthesis model as a selectable tile with its name and a picture from a JPEG named
  * after the model reference. The owner passes the model in, subscribes to Clicked, and puts the
  * tiles together in one panel. A click raises Clicked, then clears Selected on every sibling and
- * selects this tile, so at most one tile in that panel looks selected.
+ * selects this tile, so at most one tile in that panel looks selected. If the owner sets
+ * AllowDeselect, a click on the selected tile raises Deselected and clears it again, which
+ * leaves no tile selected.
  */
 using AlleVo.Helpers;
 using AlleVo.Telderex7WebService;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -28,7 +31,27 @@
         SolidColorBrush inactiveBrush = new SolidColorBrush(Color.FromRgb(220, 220, 220));
         SolidColorBrush bgBrush = new SolidColorBrush(Color.FromRgb(203,205,255));
 
+        /// <summary>
+        /// A click that comes sooner than this after the selecting click counts as the second half
+        /// of a double click. 500 ms is the Windows default.
+        /// </summary>
+        private const int DoubleClickMilliseconds = 500;
+
         public event ClickedEventHandler Clicked;
+
+        /// <summary>
+        /// Raised when a click clears the selection of this tile, which needs AllowDeselect.
+        /// Setting Selected from code does not raise it.
+        /// </summary>
+        public event ClickedEventHandler Deselected;
+
+        /// <summary>
+        /// Lets a click on the selected tile clear its selection. Off by default.
+        /// </summary>
+        public bool AllowDeselect { get; set; }
+
+        // Time since a click last selected this tile; null while no click has done so.
+        private Stopwatch _sinceSelectingClick;
 
         private bool _selected;
 
@@ -102,9 +125,25 @@
 
         private void btnClickMe_Click(object sender, RoutedEventArgs e)
         {
-            // Clicking the tile that is already selected does nothing and raises no event.
+            // Clicking the tile that is already selected does nothing and raises no event, unless
+            // the owner set AllowDeselect. Even then the second half of a double click is ignored,
+            // so that a double click leaves the tile selected.
             if (Selected)
             {
+                bool isDoubleClick = _sinceSelectingClick != null
+                    && _sinceSelectingClick.ElapsedMilliseconds < DoubleClickMilliseconds;
+
+                if (AllowDeselect && !isDoubleClick)
+                {
+                    // Listeners run before the tile changes, so they still see it selected.
+                    if (Deselected != null)
+                    {
+                        Deselected(this);
+                    }
+
+                    Selected = false;
+                }
+
                 return;
             }
 
@@ -120,6 +159,8 @@
                 }
 
                 Selected = true;
+                // Started only now, so that slow listeners do not use up the double click time.
+                _sinceSelectingClick = Stopwatch.StartNew();
             }
         }
     }
